The pattern player can play an effect once or loop it until someone cancels. There is nothing in between. Short effects need a fixed number of plays, and a caller that chains single starts gets a cancel, a pause and a stop report between every play, which breaks the rhythm.

Let callers ask for an effect to be played a given number of times as one run. It should have one start and one stop report, keep the effect's full length between plays, and announce each repeat. Reject counts below one. Cancelling, or starting something else, must end the whole run. Existing single and looping starts must behave as they do now.

Today the choice of how long an effect plays is a single bool. Start takes an effect ID and looping, hands both to StartFxPlayer, and that method runs one pass of the key tracks. When the pass is over, a non-looping run reports the stop, and a looping one calls Start again without awaiting it. So the only two answers are one play and an endless one.

The missing middle matters for short effects. AutoPlayerPattern, for instance, awaits Start with looping false for the effect it has picked, so a short effect gets exactly one short play. If it wanted three, it would have to chain three starts itself.

Chaining is a poor substitute. Every Start begins with Cancel and then takes the 100 ms pause that lets a previous loop wind down. Each one also ends in its own stop report. With three chained starts, a listener sees the effect start and stop three times, and the lights get a hole of at least 100 ms at each seam.

Reusing the looping path with a counter is the other idea the code suggests. I reject it for two reasons. It goes through Start as well, so it has the same pause. It is also not awaited, so the task given to the caller completes while later passes are still going. Somebody who asks for three plays and awaits the result reasonably expects to be resumed after the third.

So the repeats belong inside StartFxPlayer, around the pass and before the stop is reported. The pass is already one self-contained async lambda given to Task.Run. I can keep that body as it is, name it playPass, and run it as many times as asked. The code after it still runs once, which gives the single stop report without touching it.

The public surface stays compatible. Start keeps its signature, including the default for looping, and forwards to a private StartRun with a pass count of 1. With that count the repeat loop, which starts at pass 2, never executes, so a single play and an endless loop follow the same path as before. The new entry point is StartRepeated, which never sets looping.

A count below 1 has no sensible meaning, so StartRepeated throws ArgumentOutOfRangeException. It does so before StartRun is entered, which means a bad argument does not cancel whatever is currently playing. Silently treating 0 as 1 would play something the caller did not ask for.

The seam between two passes needs thought. The key loop ends as soon as the track is empty, not when the effect's duration is up. Take an effect with duration 4000 whose last key sits at 3200. If I began the next pass directly, it would start a little after 3200 and the closing 800 ms would vanish. I therefore hold until progress reaches 4000. Key times are compared with that same progress clock, so the duration is most likely on the same scale, speed included.

The hold must never get stuck. It also ends when the provider is no longer playing, which covers a clock that stops itself at the end of the duration, and when the run is cancelled. It polls with a 10 ms delay, the same step the key loop uses after a dispatch. I apply it only between passes, so the last pass finishes as promptly as a single play does.

A speed change is the awkward case. It rebuilds the key lists and restarts progress, as the header comment says. If that happened during the hold, waiting for the clock alone would mean sitting silently through another full duration. The hold therefore also requires the first track to be empty: once the lists are refilled it returns, and the next pass starts at the new speed. A change in the middle of a pass keeps its present effect and still counts as that same pass.

Cancellation needs more care than before. The key loop asks the tokenSource field, and that field is replaced on every start. A superseded single play most likely still ends because progress has been stopped, but a repeat loop asking the same field could see the newer run's live token and start its next pass on top of it. I take a copy of stopToken at the top of StartFxPlayer and use that copy in the key loop's condition, in the hold and between passes, so those checks only ever listen to the run's own token.

One narrow gap remains: a cancel may land after the check but before progress is started for the next pass. I check the token again right after setupKeyListAndProgress and stop the provider if the run is over. Otherwise the clock would keep running for an effect nobody is playing.

Callers may want to show which play they are at, so I add a StartedRepeat event carrying the pass number. With the example of three passes, it fires with 2 and then with 3. The first pass is already announced by StartedPlaying, and raising both for the same moment would only invite double handling. Nothing subscribes to the new event yet, so single plays are unaffected.

A test should pin down four things. A count of 3 gives one start, repeat numbers 2 and 3, and one stop, and the task completes only after the third pass. With the 4000 and 3200 effect at normal speed, the second pass should not begin before the clock reaches 4000. Cancelling during the first pass, or during the hold, should give no further repeats, and the same goes for starting another effect. A count of 0 should throw and leave a running effect alone, while a plain Start should never raise StartedRepeat.

@@ -3,7 +3,8 @@
  * one light, several lights or a group once the effect's progress clock reaches it. Start cancels
  * any run in progress and pauses. StartFxPlayer then clones both key tracks and starts the
  * speed-scaled progress provider, and a background loop hands due keys to playKey without awaiting
- * them. The instance subscribes to the event bus, so a speed change during play rebuilds the key
+ * them. StartRepeated plays an effect a set number of times within one run. The instance
+ * subscribes to the event bus, so a speed change during play rebuilds the key
  * lists and restarts progress at the new speed. The playKey calls share previousAction, the
  * per-track lights and the on/off map, so they change that state under playKeyLock.
  */
@@ -37,6 +38,11 @@
         public event Action StartedPlaying;
         public event Action StoppedPlaying;
         /// <summary>
+        /// Raised by a StartRepeated run when a pass after the first begins. The argument is the
+        /// number of that pass, so the first repeat reports 2.
+        /// </summary>
+        public event Action<int> StartedRepeat;
+        /// <summary>
         /// Action of the last key handed to playKey. An empty action that follows a g, a or digit
         /// key is played as r.
         /// </summary>
@@ -141,11 +147,35 @@
         }
 
         /// <summary>
+        /// Plays the effect once, or over and over until Cancel when looping is true.
+        /// </summary>
+        public Task Start(string FxID, bool looping = false)
+        {
+            return StartRun(FxID, looping, 1);
+        }
+
+        /// <summary>
+        /// Plays the effect the given number of times as one run, with a single start and a single
+        /// stop report. The returned task completes after the last pass. Cancel or another start
+        /// ends the whole run, not just the current pass.
+        /// </summary>
+        public Task StartRepeated(string FxID, int passes)
+        {
+            // Checked before StartRun, so a bad count does not cancel what is playing now.
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", "An effect has to be played at least once.");
+            }
+
+            return StartRun(FxID, false, passes);
+        }
+
+        /// <summary>
         /// The 100 ms pause gives a previous loop time to see its cancelled token before this run
         /// resets shared state. The delays take stopToken, so a Cancel during them throws
-        /// TaskCanceledException out of Start.
-        /// </summary>
-        public async Task Start(string FxID, bool looping = false)
+        /// TaskCanceledException out of Start or StartRepeated.
+        /// </summary>
+        private async Task StartRun(string FxID, bool looping, int passes)
         {
 
             Cancel();
@@ -165,7 +195,7 @@
 
             if (!stopToken.IsCancellationRequested)
             {
-                await StartFxPlayer(FxID, looping);
+                await StartFxPlayer(FxID, looping, passes);
             }
 
             if (!stopToken.IsCancellationRequested)
@@ -206,17 +236,46 @@
         }
 
         /// <summary>
-        /// Runs one pass of the effect. It resets the on/off map, picks a starting light per track,
-        /// then polls progress and dispatches due keys until the list empties, progress stops or
-        /// the token is cancelled. Afterwards it reports the stop, or calls Start again when
-        /// looping.
-        /// </summary>
-        private async Task StartFxPlayer(string FxID, bool loopingIn = false)
+        /// Waits out the part of the effect that follows its last key, so the next pass begins a
+        /// full effect duration after the previous one. Returns early when progress stops, the run
+        /// is cancelled, or a speed change has refilled the key lists and restarted progress.
+        /// </summary>
+        private async Task holdUntilPassEnds(CancellationToken runToken)
+        {
+            int duration = (int)currentFx.duration;
+
+            while (!runToken.IsCancellationRequested &&
+                keyTrack1List.Count == 0 &&
+                progressProvider.IsPlaying() &&
+                progressProvider.GetProgressInMs() < duration)
+            {
+                try
+                {
+                    await Task.Delay(10, runToken);
+                }
+                catch (TaskCanceledException e)
+                {
+                    Dlog.v(TAG, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given number of passes of the effect. Each pass resets the on/off map, picks a
+        /// starting light per track, then polls progress and dispatches due keys until the list
+        /// empties, progress stops or the token is cancelled. After the last pass it reports the
+        /// stop, or calls Start again when looping.
+        /// </summary>
+        private async Task StartFxPlayer(string FxID, bool loopingIn, int passes)
         {
             Dlog.v(TAG, "FxPlayerPattern: " + FxID);
             active = true;
             internalLooping = loopingIn;
 
+            // The fields are replaced by the next start. This copy stays with this run, so a
+            // superseded run cannot take the newer run's token for its own and go on repeating.
+            CancellationToken runToken = stopToken;
+
             // An unknown ID returns here without posting StoppedPlayingResource and with active
             // still true.
             if (!EffectsBankDictionary.ContainsKey(FxID))
@@ -236,9 +295,9 @@
                 StartedPlaying?.Invoke();
             }
 
-            // The loop runs on the thread pool. One HttpClient lives for the whole pass and is
-            // shared by every playKey call.
-            await Task.Run(async () =>
+            // One pass, run on the thread pool below. One HttpClient lives for the whole pass and
+            // is shared by every playKey call.
+            Func<Task> playPass = async () =>
             {
                 lightsModel.resetLightOnOffMap();
 
@@ -254,7 +313,7 @@
                     // WhenAll after the loop and is logged there.
                     client.Timeout = TimeSpan.FromMilliseconds(100);
 
-                    while (!tokenSource.IsCancellationRequested && keyTrack1List.Count > 0 && progressProvider.IsPlaying())
+                    while (!runToken.IsCancellationRequested && keyTrack1List.Count > 0 && progressProvider.IsPlaying())
                     {
 
                         int currentTimeProgress = progressProvider.GetProgressInMs();
@@ -374,7 +433,35 @@
                 long dbgCurrent = (DateTime.Now.Ticks / 10000);
                 Dlog.v("Loop played for: ", dbgCurrent - lastDbg);
                 Dlog.v("Keys Removed While Playing: ", keysRemoved);
-            });
+            };
+
+            await Task.Run(playPass);
+
+            // Repeats stay inside this run instead of going through Start, so there is no pause
+            // and no stop report between passes.
+            for (int pass = 2; pass <= passes && !runToken.IsCancellationRequested; pass++)
+            {
+                await holdUntilPassEnds(runToken);
+
+                if (runToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                setupKeyListAndProgress();
+
+                // A Cancel landing between the check above and the restart of progress would leave
+                // the clock running for a run that is over, so it is stopped again here.
+                if (runToken.IsCancellationRequested)
+                {
+                    progressProvider.Stop();
+                    break;
+                }
+
+                StartedRepeat?.Invoke(pass);
+
+                await Task.Run(playPass);
+            }
 
             // A non-looping or cancelled run reports the stop. Otherwise Start is called again
             // without being awaited, so this pass returns while the next one proceeds.
